The home screen hero row can show the team leader twice and leave another team member out. The team list comes back sorted by level and rank, but the layout assumes the leader is the first entry. Whenever the leader is not the strongest hero, one hero is missing and the leader appears both in the centre and somewhere else in the row. The row should show every team member exactly once. The leader stays in the centre, and the others keep their sorted order around it. If the leader id is not in the team, the first sorted hero takes the centre.

InstantiateLeaderAndTeam fills display slots. Slot 0 gets the hero whose id is leaderHeroId, centred on its anchor. Slot 1 gets teamList[1].Id, placed to the right. Every later slot i gets teamList[i].Id, extending leftwards. Its parameter doc describes teamList as "sorted with leader first". The caller, UpdateHeroesModels, actually builds the list with GetCurrentPlayerTeamHeroesSorted(teamId, SortModes.LevelAndRank). Nothing in that name suggests the leader is moved to the front; the order follows level and rank. Sorting the leader to the top would need the team's leader, and only the team id is passed.

So the indexing only works when the leader happens to be the highest ranked hero. Take a team sorted as [A, B, C] with C as leader. Today slot 0 shows C, slot 1 shows teamList[1] = B, and slot 2 shows teamList[2] = C again, while A never appears. The count returned is still 3, so the pan limits and cleanup stay consistent, but the row is wrong. With the leader at index 0 the current code happens to be correct, and that is probably why this went unnoticed.

My fix keeps the layout exactly as it is: same anchors, same offsets, same edge bookkeeping. It only changes which hero goes into each slot. I first find the leader's index in the sorted list. Every non-leader slot then maps to the list with that index skipped. For slot k ≥ 1, the candidate index is k − 1. If that is below the leader's index it is used as is, otherwise it is shifted up by one. This keeps the non-leader heroes in their sorted order and needs no extra list allocation.

In the [A, B, C] example with the leader at index 2, slots 1 and 2 map to indices 0 and 1, giving A on the right and B on the left. With the leader at index 0, slots 1, 2, 3 map to 1, 2, 3, the same as today. A team of one has no non-leader slots, and an empty team never enters the leader branch.

I considered re-sorting the list so the leader comes first. That would need a new list, and InternalList's construction API is something I would rather not depend on here. The index mapping uses only Count and the indexer, which the method already uses.

One case needs a decision: leaderHeroId may not be in teamList at all. Today that places a hero outside the team in the centre and silently drops teamList[0]. In that case the lookup returns 0, so teamList[0] takes the centre and everyone else follows in order. To keep this consistent, the leader slot is filled from teamList[leaderTeamIndex].Id rather than leaderHeroId. When the leader is present the two ids are equal, so the normal path is unchanged. The slot count returned still equals teamList.Count, so the comment at the end of InstantiateLeaderAndTeam about slot counts stays true.

Some comments become false and need mending. These are the teamList parameter doc, the layout comment at the top of the method (which should say the leader is pulled out of the sorted list), and the comment claiming the leader is placed by leaderHeroId rather than teamList[0]. The two remaining call sites, the first team hero and the leftward loop, both switch to the mapping helper. Their loop bounds stay as they are, because slots still run from 1 to Count − 1.

A test should pin down the mapping for leader positions at the start, middle and end of a list of four. The expected non-leader sequences are 1,2,3; 0,2,3 for a leader at 1; and 0,1,2 for a leader at 3. It should also cover a missing leader id, which should yield leader index 0 and the non-leader sequence 1,2,3. It should also check that every hero id appears exactly once across the filled slots.

@@ -230,15 +230,17 @@
         /// Instantiates the leader and team heroes.
         /// </summary>
         /// <returns>The number of Heroes instantiated.</returns>
-        /// <param name="teamList">Team list sorted with leader first.</param>
+        /// <param name="teamList">Sorted team list; the leader may be at any index.</param>
         /// <param name="leaderHeroId">Leader hero identifier.</param>
         /// <param name="maxHeight">Max height of the heroes instantiated</param>
         private int InstantiateLeaderAndTeam(InternalList<HeroVO> teamList, long leaderHeroId, out float maxHeight)
         {
             // Layout: slot 0 is the leader at its authored x, slot 1 goes to the right of the
             // leader, and every later hero extends leftwards. Positions are edges, and each hero
-            // is shifted by half its width in its direction.
+            // is shifted by half its width in its direction. The leader is taken out of the sorted
+            // list and the remaining heroes fill slots 1 onwards in their sorted order.
             int heroesPositionIndex = 0;
+            int leaderTeamIndex = this.FindLeaderTeamIndex(teamList, leaderHeroId);
             Vector3 characterBoundsSize;
 
             float teamHeroPositionX = 0;
@@ -254,9 +256,9 @@
                 // Calculate positions for Leaders. Current heroPositionX is always the left bound of the hero transform.
                 Vector3 originalHeroesPosition = this.heroesPositions[heroesPositionIndex].transform.localPosition;
 
-                // The leader is placed by leaderHeroId rather than teamList[0], and offset 0 keeps
-                // it centred on its anchor.
-                characterBoundsSize = this.InstantiateHeroToIndexedPositionWithOffset(leaderHeroId, heroesPositionIndex, originalHeroesPosition.x, 0);
+                // The leader is found by leaderHeroId wherever the sort put it (falling back to the
+                // first entry if it is not in the team), and offset 0 keeps it centred on its anchor.
+                characterBoundsSize = this.InstantiateHeroToIndexedPositionWithOffset(teamList[leaderTeamIndex].Id, heroesPositionIndex, originalHeroesPosition.x, 0);
                 maximumHeroHeight = Mathf.Max(maximumHeroHeight, characterBoundsSize.y);
 
                 // Both edges step out from the leader by half its width plus the gap. Example:
@@ -270,7 +272,7 @@
             if (teamList.Count > heroesPositionIndex)
             {
                 // Instantiate outside the center position
-                characterBoundsSize = this.InstantiateHeroToIndexedPositionWithOffset(teamList[1].Id, heroesPositionIndex, teamHeroPositionX, 1);
+                characterBoundsSize = this.InstantiateHeroToIndexedPositionWithOffset(teamList[this.GetTeamIndexForSlot(heroesPositionIndex, leaderTeamIndex)].Id, heroesPositionIndex, teamHeroPositionX, 1);
                 maximumHeroHeight = Mathf.Max(maximumHeroHeight, characterBoundsSize.y);
                 heroesPositionIndex++;
             }
@@ -279,7 +281,7 @@
             for (int i = heroesPositionIndex; i < teamList.Count; i++)
             {
                 // Instantiate on the left side
-                characterBoundsSize = this.InstantiateHeroToIndexedPositionWithOffset(teamList[i].Id, heroesPositionIndex, leaderHeroPositionX, -1);
+                characterBoundsSize = this.InstantiateHeroToIndexedPositionWithOffset(teamList[this.GetTeamIndexForSlot(i, leaderTeamIndex)].Id, heroesPositionIndex, leaderHeroPositionX, -1);
                 maximumHeroHeight = Mathf.Max(maximumHeroHeight, characterBoundsSize.y);
                 // The left edge moves by the full width plus the gap, so the next hero sits one
                 // gap beyond this one.
@@ -291,6 +293,37 @@
             // The slot count equals teamList.Count, or 0 for an empty team; UpdateHeroesModels
             // uses it both for later cleanup and for the pan limits.
             return heroesPositionIndex;
+        }
+
+        /// <summary>
+        /// Finds where the leader sits in the sorted team list.
+        /// </summary>
+        /// <returns>The leader's index, or 0 when the leader is not in the list.</returns>
+        /// <param name="teamList">Sorted team list.</param>
+        /// <param name="leaderHeroId">Leader hero identifier.</param>
+        private int FindLeaderTeamIndex(InternalList<HeroVO> teamList, long leaderHeroId)
+        {
+            for (int i = 0; i < teamList.Count; i++)
+            {
+                if (teamList[i].Id == leaderHeroId)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps a non-leader display slot to its index in the sorted team list, skipping the leader.
+        /// </summary>
+        /// <returns>The index in the team list.</returns>
+        /// <param name="slotIndex">Display slot, starting at 1 for the first non-leader hero.</param>
+        /// <param name="leaderTeamIndex">Index of the leader in the team list.</param>
+        private int GetTeamIndexForSlot(int slotIndex, int leaderTeamIndex)
+        {
+            int teamIndex = slotIndex - 1;
+            return teamIndex < leaderTeamIndex ? teamIndex : teamIndex + 1;
         }
 
         /// <summary>
